When the headline grid resizes its columns, they should fill the window exactly, but often they do not. Rounding leaves a few pixels empty on the right. Narrow columns raised to the minimum width push the total past the window edge. Space is also set aside for columns that cannot be resized, and so never use it. If every column to the right of the one just resized is hidden or cannot stretch, the gap is never filled. Visible columns should take up exactly the available width whenever at least one can stretch and the minimum widths fit.

ResizeHeadlineGrid works in two passes. The first takes widths that are already settled out of gridWidth, and the second shares the rest among the stretchable columns in proportion to their current widths. The aim is that the visible columns add up to the width of the grid. The share calculation does not guarantee that, because each column is computed on its own and nothing checks the total.

The simplest failure is rounding. The share is a decimal ratio multiplied by gridWidth and cast to int, so every fraction is lost. Three columns of 100 in 800 pixels each get 266, which makes 798 and leaves 2 pixels unused. It even happens when the columns already fit: 100 / 300 is a repeating decimal, and multiplied by 300 it lands just under 100, so the cast gives 99. A full grid of three columns of 100 in 300 pixels therefore shrinks to 297.

The second failure goes the other way. Math.Max(10, width) lifts a small share to 10 pixels, but no other column gives up the difference. With widths 990 and 10 in 500 pixels, the shares are 495 and 5, the second becomes 10, and the total is 505. Those extra 5 pixels are probably enough to bring up a horizontal scroll bar.

The third cause is a column that the user may not resize. The first pass only separates auto-resizing columns and columns at or left of ignoreColumn, so a column with AllowResizing set to false falls through to the stretchable group. ResizeColumn probably refuses to set a width on such a column, so its share is reserved and then wasted. With a locked column of 50 and an ordinary one of 150 in 400 pixels, the shares are 100 and 300, the locked column stays at 50, and 50 pixels are empty.

The last cause is the pinning rule. It resets ignoreColumn only when it equals cols - 1, but the last index may belong to a hidden, auto-resizing or locked column. Suppose the visible columns are 200 and 250 in a 600 pixel grid, followed by a hidden one, and the second has just been resized. Both visible widths are subtracted, nothing is left to stretch, gridDesiredWidth stays 0 and the method returns with 150 pixels unfilled. The existing comment already states the right principle, namely that something to the right must absorb the extra width, so I ask that question directly instead of comparing against the last index.

All of this depends on one definition of a stretchable column, so I put it in IsStretchColumn: visible, resizable and not auto-resizing. A null MTColumn counts as not auto-resizing, which matches the null check in the first pass. CountStretchColumns uses it to decide whether the pin can hold, and both passes use it too, so they cannot disagree about which columns take part. In the hidden-column example the pin is dropped, and the widths become 266 and 334, which is exactly 600. That does mean the column the user just dragged is rescaled, but this is already what happens when the very last column is dragged.

For the shares I keep the proportional formula but multiply before dividing, in long arithmetic. When gridDesiredWidth equals gridWidth, each share is then exactly the current width. This matters more once the last column takes the remainder, because a repeated one pixel loss on the others could move width to the last column each time the method runs. The last stretchable column receives whatever widthLeft holds, so three columns of 100 in 800 pixels become 266, 266 and 268. I considered dividing by a running total of the columns still to come, which would spread the error more evenly, but trailing columns of width 0 would make that divisor 0.

Giving the last column the remainder is not enough when it is itself narrow. Each earlier column is therefore capped so that 10 pixels remain for every stretchable column after it. With 990 and 10 in 500 pixels, the first column is cut from 495 to 490, and the second gets 10. If the grid cannot hold 10 pixels per stretchable column, every one of them gets 10 and the total still overshoots. I accept that, since the minimum is there to keep the columns usable.

Columns at or left of ignoreColumn still go through ResizeColumn with their own width, because that call also refreshes their text. The early return for gridWidth at or below 0 stays, although locked columns now count against gridWidth, so it can trigger sooner when they are wide. The signature does not change, so the callers that pass e.Col, -1 or nothing still compile as they are.

A test should check that the visible widths add up to the available width for the rounding, minimum width, locked column and hidden last column examples. It should also call the method twice at the same grid width and expect the same widths both times. A pinned column with a stretchable one to its right must keep its width, and a grid too narrow for the minimums should give 10 to each stretchable column.

@@ -32,10 +32,14 @@
                 // Get the total number of columns.
                 int cols = HeadlineGrid.Cols.Count;
                 if (cols == 0) return;
-                // Pinning the last column would leave nothing to the right to absorb the extra
-                // width, so in that case every column is treated as free to stretch.
-                if( ignoreColumn == cols - 1 )
+                // If no column to the right of the pinned one can stretch, nothing would absorb the
+                // extra width, so in that case every column is treated as free to stretch.
+                int stretchCount = CountStretchColumns(ignoreColumn + 1);
+                if (stretchCount == 0)
+                {
                     ignoreColumn = -1;
+                    stretchCount = CountStretchColumns(0);
+                }
 
                 int[] columnWidths = new int[cols];
 
@@ -63,8 +67,10 @@
                         ResizeColumn(col);	// resize the column to fit the contents
                         gridWidth -= HeadlineGrid.Cols[col].Width;
                     }
-                    else if (col <= ignoreColumn)
-                    {
+                    else if (col <= ignoreColumn || !IsStretchColumn(col))
+                    {
+                        // A column that may not be resized keeps its width, so it is treated like
+                        // a pinned one and gets no share of the free space.
                         // This columns width takes priority over the width of the columns to the right,
                         // so subtract that off of the pool of width leftover when widening columns to the right. 
                         gridWidth -= HeadlineGrid.Cols[col].Width;
@@ -84,12 +90,11 @@
                     return;
 
                 // stretch the columns to fit the available space
+                int widthLeft = gridWidth;
                 for (int col = 0; col < cols; col++)
                 {
-                    // This indexes allColumns without the null check used in the first pass. It
-                    // also visits hidden columns, but ResizeColumn returns at once for a column
-                    // that is not visible.
-                    if (!allColumns[HeadlineGrid.Cols[col].Name].AllowAutoResizing)
+                    // Hidden, auto-resizing and non-resizable columns are left as they are.
+                    if (IsStretchColumn(col))
                     {
                         int width = 0;
                         // Columns at or left of ignoreColumn keep their current width;
@@ -102,13 +107,19 @@
                         {
                             // Each stretchable column keeps its share of the desired width, scaled
                             // to the width left over. For example, widths 100 and 300 (desired
-                            // 400) in 800 pixels of free space become 200 and 600. Decimal
-                            // arithmetic keeps the ratio from truncating to zero before it is
-                            // multiplied.
-                            width = (int)(((decimal)columnWidths[col] / (decimal)gridDesiredWidth) * (decimal)gridWidth);
-                            // Small shares are lifted to 10 pixels, so the stretched columns
-                            // together can end up wider than the space left for them.
-                            width = Math.Max(10, width);		// Make sure it's not too small.
+                            // 400) in 800 pixels of free space become 200 and 600. Multiplying
+                            // before dividing leaves columns that already fit unchanged.
+                            width = (int)((long)columnWidths[col] * gridWidth / gridDesiredWidth);
+                            // Hold back the minimum width for each stretchable column still to
+                            // come. The last one takes whatever is left, so the total is exact
+                            // unless the minimum widths alone need more than the free space.
+                            stretchCount--;
+                            if (stretchCount == 0)
+                                width = widthLeft;
+                            else
+                                width = Math.Min(width, widthLeft - stretchCount * MinStretchWidth);
+                            width = Math.Max(MinStretchWidth, width);		// Make sure it's not too small.
+                            widthLeft -= width;
                         }
 
                         ResizeColumn(col, width);
@@ -122,6 +133,33 @@
                 MTErrorObj errObj = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Medium, MTErrorObj.Actions.None, null, null, e);
                 MTError.AddError(errObj);
             }
+        }
+
+        // The narrowest width, in pixels, given to a stretched column.
+        private const int MinStretchWidth = 10;
+
+        // True if the HeadlineGrid column can take a share of the free width: it is visible, may be
+        // resized and is not sized from its contents.
+        private bool IsStretchColumn(int colIndex)
+        {
+            Column col = HeadlineGrid.Cols[colIndex];
+            if (!col.Visible || !col.AllowResizing)
+                return false;
+
+            MTColumn mtCol = allColumns[col.Name];
+            return mtCol == null || !mtCol.AllowAutoResizing;
+        }
+
+        // Count the stretchable HeadlineGrid columns from firstCol to the right edge.
+        private int CountStretchColumns(int firstCol)
+        {
+            int count = 0;
+            for (int col = firstCol; col < HeadlineGrid.Cols.Count; col++)
+            {
+                if (IsStretchColumn(col))
+                    count++;
+            }
+            return count;
         }
 
         // Resize the HeadlineGrid column indicated by colIndex.
